In the warehouse drawer window, the player loses their place whenever they switch category. Each switch goes back to page 1, so anyone working through a long list has to page forward again after a quick look elsewhere. The reload that follows taking an item out keeps only the page number, so the items being viewed can move off the page. Each category should reopen where the player left it, and a reload should stay with the items that were on screen. Changing the sort order or applying a filter should still start from page 1.

ChangeCategory is where the place is lost. It stores the new kind, points m_SelectList at that category's list, sorts it, works out the page count and then sets m_BarPageCtrl.NowPage to 1. Nothing records the page that was showing before, so nothing could bring it back. The page control holds a single page number for the whole window, and each switch overwrites it.

Init behaves differently. It leaves NowPage alone unless it exceeds MaxPage, in which case it pulls it down to the last page. That is enough when a single item disappears from the page on screen. It only preserves a number, though, and says nothing about the items the player was looking at. If a reload brings in bags that sort ahead of them, the same page number shows different items.

Both cases need a record per list of where the player was. The simplest record is a page number for each category, but that has the same weakness as Init. The next simplest is the first item on the page, with the view returning to whichever page holds it. That breaks in a common case: if one item earlier in the list is gone, the first item of page 2 slides to the end of page 1, and the player lands on a page that shares only one item with what they had.

So I record the unique numbers of every item on the page, at most BAR_MAX of them, and go back to the page that now holds the most of them. On a tie the earlier page wins, because the comparison is strict and runs upward from page 1. If none of the recorded items is left, I fall back to the recorded page number, clamped between 1 and the last page. That is close to what Init does today. itemUniqueNo is the right key, since Init already uses it to find the bag to remove.

Take 25 items under ALL with the player on page 2, which shows positions 10 to 19 counting from zero. They pick the weapon category and then ALL again. Under the present lines NowPage becomes 1 and positions 0 to 9 appear. With the record, all ten remembered items count toward page 2, and the window opens there.

Now suppose that, while in the weapon category, they take out a whole item that sits at position 4 of ALL. ALL drops to 24 items, and the remembered ones move to positions 9 to 18. Page 1 holds one of them and page 2 holds nine, so page 2 is chosen. Following the first item alone would have given page 1. In the reload case, suppose twelve new bags sort ahead of a player on page 2 of the same 25. The remembered items land at positions 22 to 31, eight of them on page 3 and two on page 4, so the view moves to page 3, whereas today it would stay on page 2 showing other items.

Where the records live matters because of the filter. Plain categories can have one record each in a dictionary filled in the same Awake loop as m_ItemDic. I don't want to index that dictionary with SORT_FILTER, because the loop only covers cast values 0 to 7 and I would have to check that the filter kind falls in that range. A filtered result is also not a category list, so it gets its own record.

It also isn't safe to work out the current record from m_NowDispKind. The pull-down callback probably changes that field before the filter window opens, and there may be another way into the filter that leaves it untouched. Either way, a position could be saved under the wrong list. I keep a separate reference, m_NowPosition, to the record belonging to the list actually on screen. It changes together with m_SelectList: in ChangeCategory, in both branches of Init, and in ChangeSortFilter.

Order matters in Init. The position has to be captured at the very top, before the taken item is removed or the lists are emptied for a full fetch, since m_SelectList can be the same object the dictionary holds. Restoring has to wait until after the sort, because the lookup depends on final positions. It also comes after CreateBar, which is where the clamp on NowPage already sits. The first Init records page 1 of an empty list, so it still opens on page 1. The manager starts Init as a coroutine and waits on IsInit, and neither of those changes.

A sort change should still begin at page 1. ChangeSort does that for the list on screen, but with records in place the other categories would keep positions taken in the old order. Returning to page 4 because the items viewed under a different order happen to have landed there would look arbitrary. So a new order clears every record, the filter's included, and then the ordinary restore gives page 1. The early return for an unchanged sort kind stays in front of that, so choosing the same order again clears nothing.

A new filter result also starts at page 1. ChangeSortFilter first saves the position of whatever list was showing, then switches to the filter record and clears it. A player who filters from page 3 of a category and later picks a category from the pull-down therefore keeps that page 3. A later reload in filter mode goes through the same restore, so the player keeps their place among the filtered items too.

The page count is also worked out separately in Init, ChangeCategory, ChangeSort and ChangeSortFilter, with the empty list handled in two different styles. Restoring a page needs that count in each of them, so I move it into one calculation: 1 for an empty list, otherwise (count - 1) / BAR_MAX + 1. That gives 1 for 10 items, 2 for 20 and 3 for 25, the same results as the present arithmetic. With one restore step setting both MaxPage and NowPage, the four paths cannot drift apart.

The cost is small. Restoring walks the selected list once and checks each bag against at most ten numbers, on a category change, filter, sort or reload, but not on ordinary page turns. The records last only as long as the window, so nothing new goes into PlayerPrefs. The manager can still read and set SelectSortKind and set drawerUniqueID as it does now.

Tests should cover the round trip between two categories, a return after an item ahead of the remembered page has gone, and a return after every remembered item has gone, where the clamped page number applies. They should also check that a sort change sends both the current list and a previously visited category to page 1, that a filter result starts at page 1 without disturbing the category it was opened from, and that lists of 0, 10, 20 and 25 items give 1, 1, 2 and 3 pages. One assumption remains to be checked: that a bag keeps its unique number across a full fetch. If it does not, the clamped page number still gives a valid page.

@@ -22,6 +22,70 @@
     /// </summary>
     private const int BAR_MAX = 10;
 
+    /// <summary>
+    /// Where the player last was in one list: the page number and the unique numbers of the items
+    /// that page showed.
+    /// </summary>
+    private class ListPosition
+    {
+        private int m_Page = 1;
+        private List<long> m_UniqueNoList = new List<long>();
+
+        /// <summary>
+        /// 1페이지로 되돌린다
+        /// </summary>
+        public void Reset()
+        {
+            m_Page = 1;
+            m_UniqueNoList.Clear();
+        }
+
+        /// <summary>
+        /// 표시중인 페이지와 그 페이지의 아이템을 기록
+        /// </summary>
+        public void Store(List<InventoryListResponsePacket.Bag> list, int page)
+        {
+            m_Page = page;
+            m_UniqueNoList.Clear();
+
+            int first = (page - 1) * BAR_MAX;
+            int end = Mathf.Min(first + BAR_MAX, list.Count);
+            for (int i = first; i < end; ++i)
+            {
+                m_UniqueNoList.Add(list[i].itemUniqueNo);
+            }
+        }
+
+        /// <summary>
+        /// 기록된 아이템이 가장 많이 남아있는 페이지를 찾는다
+        /// </summary>
+        public int FindPage(List<InventoryListResponsePacket.Bag> list, int maxPage)
+        {
+            // Index 0 is never counted up, so it stands for "no recorded item found".
+            int[] hits = new int[maxPage + 1];
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (m_UniqueNoList.Contains(list[i].itemUniqueNo))
+                {
+                    ++hits[i / BAR_MAX + 1];
+                }
+            }
+
+            // The strict comparison lets the earlier page win a tie.
+            int best = 0;
+            for (int page = 1; page <= maxPage; ++page)
+            {
+                if (hits[page] > hits[best])
+                {
+                    best = page;
+                }
+            }
+
+            // When every recorded item is gone, the page number itself is the best guess left.
+            return best > 0 ? best : Mathf.Clamp(m_Page, 1, maxPage);
+        }
+    }
+
     [SerializeField] //타이틀
     private UILabel m_TitleLabel;
     [SerializeField] //분류텍스트
@@ -93,6 +157,19 @@
 
     // 필터 적용이 끝나고 정렬할 리스트
     List<InventoryListResponsePacket.Bag> m_SelectList;
+
+    /// <summary>
+    /// One record per category, filled in Awake with the same keys as m_ItemDic.
+    /// </summary>
+    private CompactDictionary<WarehouseWindowManager.ItemKind, ListPosition> m_PositionDic; //분류별 위치
+    /// <summary>
+    /// The filtered list is not one of the category lists, so its position is kept apart.
+    /// </summary>
+    private ListPosition m_FilterPosition; //필터 목록의 위치
+    /// <summary>
+    /// The record that belongs to the list now in m_SelectList; the two must be switched together.
+    /// </summary>
+    private ListPosition m_NowPosition; //현재 표시중인 목록의 위치
 
     // 창고 용량
     private int m_warehouseCapacity;
@@ -174,11 +251,14 @@
     {
         base.Awake();
         m_ItemDic = new CompactDictionary<WarehouseWindowManager.ItemKind, List<InventoryListResponsePacket.Bag>>();
+        m_PositionDic = new CompactDictionary<WarehouseWindowManager.ItemKind, ListPosition>();
+        m_FilterPosition = new ListPosition();
         // The loop bound must cover every ItemKind value used as a key elsewhere, because Init and
-        // ChangeCategory index the dictionary directly.
+        // ChangeCategory index both dictionaries directly.
         for (int i = 0; i < 8; ++i)
         {
             m_ItemDic.Add((WarehouseWindowManager.ItemKind)i, new List<InventoryListResponsePacket.Bag>());
+            m_PositionDic.Add((WarehouseWindowManager.ItemKind)i, new ListPosition());
         }
 
         // Runs here so the checkbox states are restored before any Init or click handler reads
@@ -195,6 +275,7 @@
         m_BarPageCtrl.UpdateFunc = (obj) => { UpdateBar(); };
 
         m_NowDispKind = WarehouseWindowManager.ItemKind.ALL; // 전체부터 표시한다
+        m_NowPosition = m_PositionDic[m_NowDispKind];
         m_NowSortKind = SortFilterUtil.SortKind.OLDER; // 오래된순 정렬
 
         m_SelectList = new List<InventoryListResponsePacket.Bag>();
@@ -280,6 +361,9 @@
         // until the end of this coroutine.
         m_isBackKey = false;
         m_isInit = false;
+
+        // Must run before the cached lists are changed below, since m_SelectList can be one of them.
+        RememberPosition();
 
         // After one item is taken out, only that item is dropped from the cached lists, so the
         // server is not asked for the full list again.
@@ -365,6 +449,7 @@
         if (m_Mane.IsUseNewFilterSort && m_NowDispKind == WarehouseWindowManager.ItemKind.SORT_FILTER)
         {
             CreateFilterList();
+            m_NowPosition = m_FilterPosition;
             m_CategoryPullDownButton.ButtonLabel.text = SortFilterUtil.GetCategoryLabelText(m_sortFilterSettings);
         }
         else
@@ -372,19 +457,11 @@
             // Here m_SelectList refers to the same list object stored in the dictionary for that
             // category.
             m_SelectList = m_ItemDic[m_NowDispKind];
+            m_NowPosition = m_PositionDic[m_NowDispKind];
         }
 
         SortFilterUtil.ExecSortItem(ref m_SelectList, m_NowSortKind);
         m_SortPullDownButton.SelectBar(m_Mane.GetSortName(m_NowSortKind));
-
-        // Pages are count / 10 + 1, less one when the count is a nonzero multiple of 10: 25 items
-        // give 3 pages, 20 give 2, and 0 gives 1.
-        int maxpage = m_SelectList.Count / BAR_MAX + 1;
-        if (m_SelectList.Count != 0 && m_SelectList.Count % BAR_MAX == 0)
-        {
-            --maxpage;
-        }
-        m_BarPageCtrl.MaxPage = maxpage;
 
         // Bars and their focus links are made only on the first Init; AddBarLink uses m_FocusCom,
         // so AddLinkEle must have run before that.
@@ -394,12 +471,9 @@
             AddBarLink();
         }
 
-        // Keeps the current page valid when the list has shrunk, for example 11 items on page 2
-        // becoming 10 items with only one page.
-        if (m_BarPageCtrl.NowPage > m_BarPageCtrl.MaxPage)
-        {
-            m_BarPageCtrl.NowPage = m_BarPageCtrl.MaxPage;
-        }
+        // Stays with the items that were on screen before the reload. The list must already be
+        // sorted here, because the page is looked up by position.
+        RestorePosition();
 
         UpdateBar(true);
         m_isInit = true;
@@ -420,6 +494,48 @@
 
         m_ScrollBarPanel.CreateAndSetBar<ItemBarBase>(null, list => m_BarList = list,
             BAR_MAX, "warehousebar1", this);
+    }
+
+    /// <summary>
+    /// 아이템 수로 페이지 수를 계산. 아이템이 0이라도 1페이지
+    /// </summary>
+    private static int GetMaxPage(int itemCount)
+    {
+        // 25 items give 3 pages, 20 give 2, and 0 gives 1.
+        if (itemCount == 0) return 1;
+        return (itemCount - 1) / BAR_MAX + 1;
+    }
+
+    /// <summary>
+    /// 표시중인 목록의 현재 위치를 기록
+    /// </summary>
+    void RememberPosition()
+    {
+        // Call this before m_SelectList or m_NowPosition is switched to another list.
+        m_NowPosition.Store(m_SelectList, m_BarPageCtrl.NowPage);
+    }
+
+    /// <summary>
+    /// 기록된 위치로 페이지 컨트롤을 되돌린다
+    /// </summary>
+    void RestorePosition()
+    {
+        // Only the page control is set here; the caller redraws the bars with UpdateBar.
+        int maxpage = GetMaxPage(m_SelectList.Count);
+        m_BarPageCtrl.MaxPage = maxpage;
+        m_BarPageCtrl.NowPage = m_NowPosition.FindPage(m_SelectList, maxpage);
+    }
+
+    /// <summary>
+    /// 모든 목록의 위치를 1페이지로 되돌린다
+    /// </summary>
+    void ResetAllPosition()
+    {
+        foreach (ListPosition position in m_PositionDic.Values)
+        {
+            position.Reset();
+        }
+        m_FilterPosition.Reset();
     }
 
     /// <summary>
@@ -544,35 +660,20 @@
     /// <param name="kind"></param>
     void ChangeCategory(WarehouseWindowManager.ItemKind kind)
     {
-        // Choosing the shown category again does nothing, and any other category returns to page
-        // 1.
+        // Choosing the shown category again does nothing, and any other category opens where the
+        // player last left it, or on page 1 when it has not been visited yet.
         if (m_NowDispKind == kind) return;
+
+        RememberPosition(); //今まで表示していたリストの位置を保存
+
         m_NowDispKind = kind; //変更した状態を保存
         m_SelectList = m_ItemDic[m_NowDispKind]; //カテゴリ別で分けた状態でアイテムリストアップ
+        m_NowPosition = m_PositionDic[m_NowDispKind];
 
         SortFilterUtil.ExecSortItem(ref m_SelectList, m_NowSortKind); //選ばれたソートの基準で前処理
 
-        int maxpage = m_SelectList.Count / BAR_MAX + 1; //最終ページ
-        bool yes = m_SelectList.Count % BAR_MAX == 0; //割り算できれいに区切れば真
-        if (yes)
-        {
-            --maxpage;
-        }
-
-        // With an empty list, maxpage above comes out as 0, so the page count is forced to 1.
-        bool iset = m_SelectList.Count == 0; //アイテムが0数の時確認して処理
-        if (iset)
-        {
-            m_BarPageCtrl.MaxPage = 1;
-        }
-        else
-        {
-            m_BarPageCtrl.MaxPage = maxpage;
-        }
-        m_BarPageCtrl.NowPage = 1;
-
+        RestorePosition();
         UpdateBar();
-
     }
 
     /// <summary>
@@ -581,29 +682,15 @@
     /// <param name="kind"></param>
     void ChangeSort(SortFilterUtil.SortKind kind)
     {
-        // The new order is applied to the current filtered or category list, and the view returns
-        // to page 1.
+        // The new order is applied to the current filtered or category list. Positions recorded in
+        // the old order mean nothing in the new one, so every list starts from page 1 again.
         if (m_NowSortKind == kind) return;
         m_NowSortKind = kind; //変更した状態を保存
 
         SortFilterUtil.ExecSortItem(ref m_SelectList, kind); //選ばれたソートの基準で前処理
 
-        int maxpage = m_SelectList.Count / BAR_MAX + 1; //最終ページ
-        if (m_SelectList.Count % BAR_MAX == 0)
-        {
-            --maxpage;
-        }
-
-        if (m_SelectList.Count == 0)
-        {
-            m_BarPageCtrl.MaxPage = 1;
-        }
-        else
-        {
-            m_BarPageCtrl.MaxPage = maxpage;
-        }
-        m_BarPageCtrl.NowPage = 1; //現在のページも1ページに変更
-
+        ResetAllPosition(); //現在のページも1ページに変更
+        RestorePosition();
         UpdateBar();
     }
 
@@ -749,6 +836,12 @@
         // Stored first because CreateFilterList reads m_sortFilterSettings.
         m_sortFilterSettings = settings;
 
+        // The list shown until now keeps its place, while a new filter result always starts from
+        // page 1.
+        RememberPosition();
+        m_NowPosition = m_FilterPosition;
+        m_NowPosition.Reset();
+
         // 정렬 필터 정보를 토대로 필터 처리
         CreateFilterList();
 
@@ -758,22 +851,7 @@
         m_CategoryPullDownButton.ButtonLabel.text = SortFilterUtil.GetCategoryLabelText(m_sortFilterSettings);
 
         // 진열 페이지 계산
-        int maxpage = m_SelectList.Count / BAR_MAX + 1;
-        bool yes = m_SelectList.Count % BAR_MAX == 0;
-        if (yes)
-        {
-            --maxpage;
-        }
-        // An empty filter result still gets one page so the page control stays valid.
-        if (this.m_SelectList.Count == 0)//아이템이 0
-        {
-            m_BarPageCtrl.MaxPage = 1;
-        }
-        else
-        {
-            m_BarPageCtrl.MaxPage = maxpage;
-        }
-        m_BarPageCtrl.NowPage = 1;
+        RestorePosition();
 
         UpdateBar(false);
     }
